After a player claims a daily reward, a screen that shows the updated track has to make a second, separate request. That means another session token lookup, another ripcord check and a second promise to wire up. We want a single call for each track, cumulative and consecutive, that claims a position and then delivers the freshly fetched track. The cumulative one should accept the same before/after window as the ordinary fetch. Callers must still be able to get the claim's own response, and to tell a failed refresh from a failed claim. Existing fetch and claim calls must behave as they do now.

The service has a fetch and a claim for each of its two tracks, and each public call is a chain of its own. It runs the ripcord check, asks for a session token, builds one request from the player ID, sends it, and ends in CatchCommonErrorsDefault. That suits isolated calls. It suits a claim less well, because a claim changes the state that the fetch reports, and whoever shows that state needs both.

Today a claim resolves with the claim response and nothing else. ClaimCumulativeRewardsDeferred, for instance, posts its request and returns an IPromise of ClaimCumulativeRewardsResponse. To see the track afterwards, a caller has to wait for that promise and start a fetch, which looks up the token again and checks the ripcord again. I know that the daily reward model calls both fetches and the consecutive claim on this service, so it is a likely user of a combined call.

The obvious shortcut is to build the combined call from the public methods, with the claim followed by the fetch. I don't want that. It would keep the second token lookup, and it would run the ripcord check in the middle of the operation, when the claim has already been sent. It would also put CatchCommonErrorsDefault inside the chain as well as at its end. I would have to check what that helper does to a promise before relying on it twice, and one catch at the very end avoids the question.

So the combined call should be one chain with one check, one token and one catch. For that, the fetch has to be usable with a token that is already in hand. At present the fetch logic sits inside the lambda passed to ThenWaitFor, where nothing else can reach it. I move each lambda body into a private method, FetchCumulativeRewards and FetchConsecutiveRewards, which takes the token and returns the promise from the REST client. The public fetches then pass their token to it.

That move has to leave the ordinary fetches alone. The null guard on the token, the request construction, the path and the raw token argument all go across unchanged, and the catch stays in the public method. A caller asking for 16 before and 16 after gets the same GET as now. The comment explaining why the guard comes before the player ID is read moves with the code it describes.

The claim side I leave in place. Sending a claim takes two statements, a request and a PostDeferred call, and the combined methods repeat them instead of pulling out two more helpers. The existing claim methods then need no restructuring at all, which I prefer for calls that hand out rewards. If a third user of the claim request ever appears, extracting it will be worth another look.

The result type needs some thought. The promise can carry one value, and for this purpose it should be the refreshed track, since that is why someone picks the combined call. The claim response may still matter, though, probably for showing what was granted. Dropping it would push those callers back to two separate calls. A wrapper type holding both responses would work, but it could only be delivered once the refresh had succeeded, so it would say nothing in the case that matters most.

That case is a claim that succeeds followed by a fetch that fails. The promise then fails, and without more information the caller might conclude that the claim failed and offer it again. I therefore add an optional onClaimed callback, which receives the claim response after the POST has resolved and before the GET is sent. If it has run and the promise still fails, the claim went through and only what came after it went wrong. If it has not run, no claim response arrived. It defaults to null, so callers who don't care can leave it out.

Take ClaimAndRefreshConsecutiveRewardsDeferred with position 3 as an example. With the present calls, a caller posts position 3 through one chain, receives the claim response, then starts GetConsecutiveRewardsDeferred, which makes a second token lookup before its GET. With the new method there is one lookup, a POST with position 3, the callback with the claim response, and a GET on the same path with the same raw token. The promise resolves with a GetConsecutiveRewardsResponse.

For the cumulative track, take position 5 with before 2 and after 3. Today's claim accepts only the position, so the window has to go into a separate fetch. ClaimAndRefreshCumulativeRewardsDeferred takes all three: the POST goes to the path without a query string, and the GET goes out with the window of 2 and 3 in its query string. If the window is omitted, both sizes fall back to GetCumulativeRewardsRequest.MAX_REWARDS_REQUEST_SIZE. Because the window goes through the same request class as the ordinary fetch, whatever limits that class applies hold here too.

If the claim itself fails, the inner ThenWaitFor step should not run, so neither the callback nor the fetch happens. That is how a chained promise normally behaves, and the existing chains already depend on it for a failed token lookup. If the callback throws, the fetch is not reached, and the exception probably rejects the promise like any other error in a step. I don't wrap it, because hiding a caller's own exception would be worse.

The new methods guard the token before they use it, as the others do, because the claim request reads the player ID from it before the fetch helper is ever reached. The helper's own guard is then redundant on this path but costs nothing, and it is still the one that protects the plain fetches. I also rely on PostDeferred returning something that ThenWaitFor can be chained on. Its result is already returned from the steps of these chains, so that is very probably true, but compiling will settle it.

Beyond the methods themselves, the file needs the System import for Action, and the header comment needs an update. It says the promise covers the token lookup and the web call, which would no longer be accurate for a chain that makes two web calls. I extend it to mention the combined calls and the callback. Nothing changes in the service name, the paths or the bodies, so the backend sees only requests it already handles.

Tests should use a fake REST client and a fake account service. For each track I would pin down one token lookup, then the POST, the callback and the GET in that order, with the fetch response as the result. Two failure cases matter: a failing POST must produce neither a callback nor a GET, and a failing GET must leave the callback called once and the promise failed. A cumulative case with a window of 2 and 3 should check the GET path, and a call without a callback should still complete.

@@ -4,9 +4,12 @@
  * asks the account service for a session token, builds a request object from the token's player ID
  * and sends it through the REST client with the raw token. Fetches are GETs on the request's path,
  * while claims POST the request object itself, whose only serialized member is the position. Each
- * chain ends in CatchCommonErrorsDefault, and callers get back one promise that covers both the
- * token lookup and the web call.
+ * chain ends in CatchCommonErrorsDefault, and callers get back one promise that covers the token
+ * lookup and every web call behind it. The claim-and-refresh calls POST a claim and then GET the
+ * same track under the one token, handing the claim's own response to an optional callback in
+ * between.
  */
+using System;
 using ServiceClients;
 using Turbine.Logging;
 using Turbine.Mgp.Accounts;
@@ -82,16 +85,22 @@
             GameShared.RipcordModel.Current.EnforceRipcord(ripcordIdCumulative);
 
             return GetSessionTokenDeferred()
-                .ThenWaitFor(sessionToken =>
-                {
-                    // The player ID is read from the token on the next line, so a null token is
-                    // caught here before it is dereferenced.
-                    Turbine.Guard.Argument.IsNotNull(sessionToken, "sessionToken");
-                    var request = new GetCumulativeRewardsRequest(sessionToken.PlayerId, before, after);
-                    // The path already carries the before/after window as a query string.
-                    return RestClient.GetDeferred<GetCumulativeRewardsResponse>(ServiceId, request.Path, null, sessionToken.RawToken);
-                })
-                .CatchCommonErrorsDefault();
+                .ThenWaitFor(sessionToken => FetchCumulativeRewards(sessionToken, before, after))
+                .CatchCommonErrorsDefault();
+        }
+
+        /// <summary>
+        /// Sends the cumulative fetch under a token that is already in hand. Errors are left for
+        /// the calling chain to catch.
+        /// </summary>
+        private IPromise<GetCumulativeRewardsResponse> FetchCumulativeRewards(ISessionToken sessionToken, int before, int after)
+        {
+            // The player ID is read from the token on the next line, so a null token is
+            // caught here before it is dereferenced.
+            Turbine.Guard.Argument.IsNotNull(sessionToken, "sessionToken");
+            var request = new GetCumulativeRewardsRequest(sessionToken.PlayerId, before, after);
+            // The path already carries the before/after window as a query string.
+            return RestClient.GetDeferred<GetCumulativeRewardsResponse>(ServiceId, request.Path, null, sessionToken.RawToken);
         }
 
         public IPromise<GetConsecutiveRewardsResponse> GetConsecutiveRewardsDeferred()
@@ -99,14 +108,19 @@
             GameShared.RipcordModel.Current.EnforceRipcord(ripcordIdConsecutive);
 
             return GetSessionTokenDeferred()
-                .ThenWaitFor(sessionToken =>
-                {
-                    Turbine.Guard.Argument.IsNotNull(sessionToken, "sessionToken");
-                    // Same path as the consecutive claim; only the HTTP verb differs.
-                    var request = new GetConsecutiveRewardsRequest(sessionToken.PlayerId);
-                    return RestClient.GetDeferred<GetConsecutiveRewardsResponse>(ServiceId, request.Path, null, sessionToken.RawToken);
-                })
-                .CatchCommonErrorsDefault();
+                .ThenWaitFor(sessionToken => FetchConsecutiveRewards(sessionToken))
+                .CatchCommonErrorsDefault();
+        }
+
+        /// <summary>
+        /// Consecutive counterpart of FetchCumulativeRewards.
+        /// </summary>
+        private IPromise<GetConsecutiveRewardsResponse> FetchConsecutiveRewards(ISessionToken sessionToken)
+        {
+            Turbine.Guard.Argument.IsNotNull(sessionToken, "sessionToken");
+            // Same path as the consecutive claim; only the HTTP verb differs.
+            var request = new GetConsecutiveRewardsRequest(sessionToken.PlayerId);
+            return RestClient.GetDeferred<GetConsecutiveRewardsResponse>(ServiceId, request.Path, null, sessionToken.RawToken);
         }
 
         public IPromise<ClaimConsecutiveRewardsResponse> ClaimConsecutiveRewardsDeferred(int position)
@@ -125,6 +139,34 @@
                 .CatchCommonErrorsDefault();
         }
 
+        /// <summary>
+        /// Claims a consecutive reward, then fetches the track again. The promise carries the
+        /// fetched track. The claim's response goes to onClaimed before the fetch is sent, so a
+        /// caller can tell a failed refresh from a failed claim.
+        /// </summary>
+        public IPromise<GetConsecutiveRewardsResponse> ClaimAndRefreshConsecutiveRewardsDeferred(int position, Action<ClaimConsecutiveRewardsResponse> onClaimed = null)
+        {
+            GameShared.RipcordModel.Current.EnforceRipcord(ripcordIdConsecutive);
+
+            return GetSessionTokenDeferred()
+                .ThenWaitFor(sessionToken =>
+                {
+                    Turbine.Guard.Argument.IsNotNull(sessionToken, "sessionToken");
+                    var request = new ClaimConsecutiveRewardsRequest(sessionToken.PlayerId, position);
+                    return RestClient.PostDeferred<ClaimConsecutiveRewardsResponse>(ServiceId, request.Path, request, null, sessionToken.RawToken)
+                        .ThenWaitFor(claimed =>
+                        {
+                            if (onClaimed != null)
+                            {
+                                onClaimed(claimed);
+                            }
+
+                            return FetchConsecutiveRewards(sessionToken);
+                        });
+                })
+                .CatchCommonErrorsDefault();
+        }
+
         public IPromise<ClaimCumulativeRewardsResponse> ClaimCumulativeRewardsDeferred(int position)
         {
             GameShared.RipcordModel.Current.EnforceRipcord(ripcordIdCumulative);
@@ -140,5 +182,32 @@
                 })
                 .CatchCommonErrorsDefault();
         }
+
+        /// <summary>
+        /// Cumulative counterpart of ClaimAndRefreshConsecutiveRewardsDeferred; before and after
+        /// set the window of the fetch that follows the claim.
+        /// </summary>
+        public IPromise<GetCumulativeRewardsResponse> ClaimAndRefreshCumulativeRewardsDeferred(int position, int before = GetCumulativeRewardsRequest.MAX_REWARDS_REQUEST_SIZE, int after = GetCumulativeRewardsRequest.MAX_REWARDS_REQUEST_SIZE, Action<ClaimCumulativeRewardsResponse> onClaimed = null)
+        {
+            GameShared.RipcordModel.Current.EnforceRipcord(ripcordIdCumulative);
+
+            return GetSessionTokenDeferred()
+                .ThenWaitFor(sessionToken =>
+                {
+                    Turbine.Guard.Argument.IsNotNull(sessionToken, "sessionToken");
+                    var request = new ClaimCumulativeRewardsRequest(sessionToken.PlayerId, position);
+                    return RestClient.PostDeferred<ClaimCumulativeRewardsResponse>(ServiceId, request.Path, request, null, sessionToken.RawToken)
+                        .ThenWaitFor(claimed =>
+                        {
+                            if (onClaimed != null)
+                            {
+                                onClaimed(claimed);
+                            }
+
+                            return FetchCumulativeRewards(sessionToken, before, after);
+                        });
+                })
+                .CatchCommonErrorsDefault();
+        }
     }
 }
